The output-disable request is awkward to fill in correctly. Setting any header field on a short payload throws away the fields already written: a count or delay taken from a received packet is zeroed by the next setter. The mask bytes only exist if the count was set before the mask, and changing the count later leaves the payload the wrong length. Channels past the first 64 cannot be addressed at all. The payload length should always follow the channel count, header fields should survive each other, and callers should be able to select individual channels by number.

The class lays out a fixed header and then a variable mask. Byte 0 belongs to the base packet. Byte 1 is the channel count, bytes 2–5 are Delay and bytes 6–9 are Extra, both written high byte first through Union32. From byte 10 on there is one mask byte per eight channels. All three header setters open with the same six lines. If Data is shorter than 2 + 4 * 2, they save Data[0], replace Data with a fresh zeroed 10-byte array and put byte 0 back. That growth is destructive. Take Data = {h, 12}, a command byte followed by a count of 12. Setting Extra = 5 gives {h, 0, 0, 0, 0, 0, 0, 0, 0, 5}, and the count is gone. A six-byte array that carries a count and a delay loses both the moment Extra is set. The comment above ChannelCount admits that bytes 1..n are lost.

The mask side has its own ordering trap. The ChannelMask setter computes its size as Math.Ceiling(ChannelCount / 8.0) + 10 and writes only as far as the array reaches. With a count of 0 the size is 10, so every mask byte is silently dropped. The ChannelCount setter never touches the mask region. Setting the count to 12 on a bare 10-byte header leaves the array at 10 bytes, so a request goes out that claims 12 channels and carries no mask. Lowering the count from 12 to 4 keeps the second mask byte, which is then sent even though no channel maps to it.

The third gap is reach. ChannelCount is a byte, so up to 255 channels and 32 mask bytes are representable. ChannelMask, though, is a Union64 and covers bytes 10–17 only. For a count of 80 the mask setter sizes the array to 20 bytes and leaves bytes 18 and 19 at zero, with no way to set them. Even below 64, a caller who wants to disable one channel has to build the whole union and know the byte order.

I first replace the three copies of the growth block with a single private EnsureHeader. It allocates a HeaderSize-byte array, copies whatever Data already holds with CopyTo, and assigns it. The ChannelMask setter already grows this way, so this is the non-destructive form the file uses elsewhere. I don't keep the old save-byte-0 form and extend it byte by byte. Copying the whole array is shorter and keeps every header field. There is a side benefit: EnsureHeader never reads Data[0], so an empty Data array now grows to ten zero bytes where the old code indexed past its end. With the {h, 12} example, Extra = 5 now gives {h, 12, 0, 0, 0, 0, 0, 0, 0, 5}. The getters are untouched, so the value set is still the value read back.

HeaderSize becomes a private constant with the same 2 + 4 * 2 expression, and MaskSize(count) computes (count + 7) / 8. That is integer rounding up, and for a byte count it matches the old Math.Ceiling(count / 8.0): 12 gives 2, 8 gives 1 and 0 gives 0. The ChannelMask setter switches to HeaderSize + MaskSize(ChannelCount), so its sizes don't change. It keeps its grow-only rule and its bounded writes, so a Data array that was assigned longer than the count implies still survives a mask write.

The ChannelCount setter carries the real fix. After EnsureHeader and the write of byte 1, it compares Data.Length with HeaderSize + MaskSize(value). If they differ, it allocates an array of exactly that size and copies Math.Min(old length, new size) bytes with Array.Copy. Growing adds zero mask bytes, and shrinking drops the mask bytes no channel can use any more. Mask bytes that still fit keep their bits, so the caller can set the count again after the mask without losing it. On a 10-byte header, setting the count to 12 now gives 12 bytes at once. If ChannelMask was set to 0xFF, 0x0F beforehand with a count of 16, lowering the count to 4 now gives an 11-byte array whose byte 10 is still 0xFF.

I considered making the ChannelCount setter grow only, like the mask setter. Then a reduced count would still ship stale mask bytes, and the payload length would still not follow the count. The trim is visible to callers: a packet whose count is set after a longer array was built comes out shorter than it did before. That is the intended result, since the mask length is defined by the count. I don't clear the spare high bits inside a partial last byte when the count drops. Bits beyond the count are never reported by the new per-channel reader, and ChannelMask returns bytes as they stand, as it does today.

For single channels there is a pair of methods. IsChannelSelected(channel) reads bit channel % 8 of byte HeaderSize + channel / 8. That is the same byte order ChannelMask uses, with Byte0 at index 10, so channel 0 is the low bit of Byte0. If that byte is missing from a short array, the method returns false, matching how the ChannelMask getter leaves missing bytes zero. SelectChannel(channel, selected) sets or clears that bit. If the array is too short, it first grows Data to HeaderSize + MaskSize(ChannelCount), copying the old contents. That size always covers the index, because channel < count implies channel / 8 < MaskSize(count). SelectAllChannels(selected) loops over 0..ChannelCount - 1, which makes "disable everything" a single call.

Both per-channel methods reject channels below 0 or at or above ChannelCount with an ArgumentOutOfRangeException naming the parameter. A bit outside the count has no place in the payload, and writing one would quietly grow the mask past what the count says. Because of this the count must be set before selecting channels. The new summaries state that, and so does the range in their Russian descriptions. Math is already used unqualified in this file, so System is in scope for Array and the exception type, and no using is needed.

An example beyond the old reach: with ChannelCount = 80 the array is 10 + 10 = 20 bytes, and SelectChannel(70, true) sets bit 6 of byte 18, giving 0x40. IsChannelSelected(70) then returns true, and ChannelMask still returns bytes 10–17 unchanged. Before this, byte 18 could not be written through the class at all.

Several comments become false and need rewording. The file header said the scalar setters grow Data and told the caller to set the count first. The ChannelCount comment described the lossy replacement. The ChannelMask setter comment gave the size as ceil(1.5) = 2 and claimed its growth, unlike the header setters, copies existing bytes. The header now describes the preserving growth and the count-driven mask size. ChannelMask gets a summary saying it covers the first 64 channels, one bit per channel.

Tests should pin down the following. Setting Extra on {h, 12} keeps the count at 12. Setting Delay on an empty array yields ten bytes with the delay at bytes 2–5. ChannelCount = 12 gives length 12 and ChannelCount = 0 gives length 10. Lowering the count from 16 to 4 keeps byte 10 and drops byte 11. A mask set under count 16 reads back the same after the count is raised to 24. SelectChannel at channel 70 with count 80 hits byte 18, bit 6. Channels -1 and ChannelCount throw. SelectAllChannels(true) with count 12 gives mask bytes 0xFF and 0x0F.

@@ -1,8 +1,10 @@
 /*
  * Builds an output-disable request whose payload holds a channel count in byte 1, a 32-bit delay
- * in bytes 2–5, a 32-bit extra value in bytes 6–9 and channel-mask bytes from byte 10. The scalar
- * setters grow Data to the 10-byte header before they write. The mask setter sizes the array from
- * ChannelCount, so set the count before the mask.
+ * in bytes 2–5, a 32-bit extra value in bytes 6–9 and channel-mask bytes from byte 10, one bit per
+ * channel. The scalar setters grow Data to the 10-byte header and keep every byte already there.
+ * Setting ChannelCount resizes the mask region to one byte per eight channels and keeps the mask
+ * bytes that still fit. ChannelMask covers the first 64 channels; any channel below ChannelCount
+ * can be read and set by number.
  */
 namespace CyveLor.Packs.Data.Direct
 {
@@ -12,6 +14,23 @@
     public class PackV7OutputDisableAsk : PackV7Direct
     {
         /// <summary>
+        /// Длина заголовка: байт 0, количество выходов и два 4-байтовых слова
+        /// </summary>
+        private const int HeaderSize = 2 + 4 * 2;
+        // Grows Data to the header length, copying every byte already present. An empty array is
+        // grown as well, so byte 0 does not have to exist beforehand.
+        private void EnsureHeader()
+        {
+            if (Data.Length < HeaderSize)
+            {
+                byte[] res = new byte[HeaderSize];
+                Data.CopyTo(res, 0);
+                Data = res;
+            }
+        }
+        // One mask byte per eight channels, rounded up: 12 channels need 2 bytes, 0 need none.
+        private static int MaskSize(int count) => (count + 7) / 8;
+        /// <summary>
         /// Количество отключаемых выходов
         /// </summary>
         public byte ChannelCount
@@ -20,17 +39,18 @@
             get => Data.Length <= 1 ? (byte)0 : Data[1];
             set
             {
-                // When Data is shorter than 10 bytes (byte 0, the count byte and two 4-byte
-                // words), it is replaced by a zeroed 10-byte array that keeps only byte 0, so
-                // earlier bytes 1..n are lost. Data must already hold byte 0, since it is read
-                // here.
-                if (Data.Length < 2 + 4 * 2)
-                {
-                    byte head = Data[0];
-                    Data = new byte[2 + 4 * 2];
-                    Data[0] = head;
+                // The header is grown without losing bytes already present, then the mask region
+                // after it is resized to one byte per eight channels. Mask bytes that still fit are
+                // kept; bytes past the new size are dropped and new ones start as zero.
+                EnsureHeader();
+                Data[1] = value;
+                int size = HeaderSize + MaskSize(value);
+                if (Data.Length != size)
+                {
+                    byte[] res = new byte[size];
+                    Array.Copy(Data, res, Math.Min(Data.Length, size));
+                    Data = res;
                 }
-                Data[1] = value;
             }
         }
         /// <summary>
@@ -55,12 +75,7 @@
             }
             set
             {
-                if (Data.Length < 2 + 4 * 2)
-                {
-                    byte head = Data[0];
-                    Data = new byte[2 + 4 * 2];
-                    Data[0] = head;
-                }
+                EnsureHeader();
                 Union32 un = new Union32
                 {
                     UValue = value
@@ -92,12 +107,7 @@
             }
             set
             {
-                if (Data.Length < 2 + 4 * 2)
-                {
-                    byte head = Data[0];
-                    Data = new byte[2 + 4 * 2];
-                    Data[0] = head;
-                }
+                EnsureHeader();
                 Union32 un = new Union32
                 {
                     UValue = value
@@ -108,6 +118,9 @@
                 Data[9] = un.Byte0;
             }
         }
+        /// <summary>
+        /// Маска отключаемых выходов: первые 64 выхода, по одному биту на выход
+        /// </summary>
         public Union64 ChannelMask
         {
             get
@@ -136,11 +149,10 @@
             set
             {
                 // The header is followed by one mask byte per eight channels. ChannelCount 12
-                // gives ceil(1.5) = 2 and a size of 12. A count of 0 gives a size of 10, which
+                // gives 2 mask bytes and a size of 12. A count of 0 gives a size of 10, which
                 // leaves no room for any mask byte.
-                int size = (int)Math.Ceiling(ChannelCount / 8.0) + 10;
-                // Unlike the header setters, growth here copies all existing bytes, and a longer
-                // array is kept as it is.
+                int size = HeaderSize + MaskSize(ChannelCount);
+                // Growth copies all existing bytes, and a longer array is kept as it is.
                 if (Data.Length < size)
                 {
                     byte[] res = new byte[size];
@@ -169,6 +181,53 @@
             }
         }
         /// <summary>
+        /// Выбран ли выход с номером channel (от 0 до ChannelCount - 1) для отключения
+        /// </summary>
+        public bool IsChannelSelected(int channel)
+        {
+            CheckChannel(channel);
+            int index = HeaderSize + channel / 8;
+            // A mask byte missing from a short array reads as zero, as in ChannelMask.
+            if (index >= Data.Length)
+                return false;
+            return (Data[index] & (1 << (channel % 8))) != 0;
+        }
+        /// <summary>
+        /// Выбирает или снимает выход с номером channel (от 0 до ChannelCount - 1)
+        /// </summary>
+        public void SelectChannel(int channel, bool selected)
+        {
+            CheckChannel(channel);
+            int index = HeaderSize + channel / 8;
+            // A short array is grown to the size ChannelCount implies, keeping its bytes. That
+            // size always covers the index, since channel is below ChannelCount.
+            if (Data.Length <= index)
+            {
+                byte[] res = new byte[HeaderSize + MaskSize(ChannelCount)];
+                Data.CopyTo(res, 0);
+                Data = res;
+            }
+            byte bit = (byte)(1 << (channel % 8));
+            if (selected)
+                Data[index] |= bit;
+            else
+                Data[index] &= (byte)~bit;
+        }
+        /// <summary>
+        /// Выбирает или снимает все выходы от 0 до ChannelCount - 1
+        /// </summary>
+        public void SelectAllChannels(bool selected)
+        {
+            for (int channel = 0; channel < ChannelCount; channel++)
+                SelectChannel(channel, selected);
+        }
+        // Channels outside 0..ChannelCount - 1 have no bit in the payload.
+        private void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+        }
+        /// <summary>
         /// The command, class and type codes are statics, readable without an instance.
         /// </summary>
         public static readonly DirectPackType PackCommand = DirectPackType.AskOutputDisableDelayTimer;
